Every request in SchoolSendMsg.SendMsgToServer repeats the same steps: build a JsonData, write the Type from the matching MessageAll value, serialise it and append the "\r" terminator. Only the one or two payload keys really differ between requests. This repetition makes the switch long and easy to get wrong. A new request could copy the wrong Type constant or forget the terminator.

The wanted outcome is that each request states only its own payload. The text sent for every request must stay byte for byte the same, including when the value has no case.

Every case in the switch of SendMsgToServer follows one shape. It declares its own JsonData, assigns "Type" from the MessageAll constant that the case label already names, sometimes adds one or two payload keys, and sets sendMsg to the JSON text followed by "\r". There are sixteen cases. Seven of them carry no payload at all, so those cases exist only to repeat that shape. The part that differs between requests is tiny: Name for create and search, ID for apply, PID for the member and approval requests, and PID with ZW for set-job.

The repetition causes more trouble than its length. Each case writes the Type constant a second time after the case label, so the two can drift apart when a case is copied to make a new one. Each case also writes the terminator on its own, so a new case could leave it out. The server protocol depends on both, so the code that produces them should exist exactly once.

Inside a matched case, (int)msgEnum always equals the constant on the case label. So I can create one JsonData before the switch and set its "Type" to (int)msgEnum. Each case then only adds its payload keys, and the serialisation with "\r" happens once after the switch. The seven payload-free cases become a case label and a break.

One behaviour must survive, and it is easy to lose. Today a MessageAll value with no case here leaves sendMsg at null, because of the reset before the switch, and AsyncSend is called with null. If I serialised the shared JsonData unconditionally, such a value would send {"Type":n} instead. That is a real change on the wire. So I add a default branch that sets the shared object to null, and I serialise only when it is not null. Unmatched values then still reach AsyncSend with null, exactly as now. Whatever ConnectServer does with null today, it keeps doing.

The other option the code suggests is a helper that takes a Type and an optional key and value. That would push the long-versus-int payload values through object parameters, and set-job needs two keys, so it does not fit well. A single object built before the switch keeps every payload assignment exactly as it is now, typed the same way. SelectMemberID is still assigned as a long, and Agree_PID, Refuse_PID, ApplySchoolID and JobID as ints. The numbers therefore serialise as they do today.

Key order matters if the server reads the text naively. Today "Type" is always the first key written and the payload keys follow in source order. In the new version "Type" is still written first, before the switch, and the payload keys are added in the same order inside each case. Set-job still adds PID before ZW. LitJson probably keeps object keys in insertion order, so the output order does not change.

Two examples. First, a create request with CreatSchoolName set to "Qingyun". Today it builds jsonCreat with Type set to (int)MessageAll.CreatSchool_C2S and Name set to "Qingyun", giving {"Type":n,"Name":"Qingyun"} followed by \r. Afterwards the shared object gets Type from (int)msgEnum, which is the same n, and the case adds Name, so the text is identical. Second, a call with a value that has no case, such as a server-to-client MessageAll member. Today no branch runs and AsyncSend receives null. Afterwards the default branch clears the object, the serialisation is skipped, and AsyncSend again receives null.

The comments need care. The note that payload-free requests send only Type, with its {"Type":n} example, is still true, and it stays on the first such case. The explanations of where Name, ID, PID and ZW come from stay next to the keys they describe. The file header already says the method builds a new JsonData with Type and at most two more keys. That is still accurate, because the object is still created fresh on every call. I add a short comment where Type is set once, one on the default branch, and one where the text is produced.

The lookups of msgManager and mySock at the top of the method, the reset of sendMsg, the region layout and the final AsyncSend call all stay as they are. Field values still persist between calls, since the cases still read the same public fields. The School script sets those fields and then calls SendMsgToServer with values such as CreatSchool_C2S, SearchSchool_C2S, KickOutSchool_C2S and LoadSchoolApply_C2S. It sometimes does this on an instance made with new, so nothing it relies on changes.

A test should pin down the exact text for every case before and after the change. The values to check are Type alone for the seven payload-free values, Type then Name for create and search, Type then ID for apply, Type then PID for the five member and approval requests, and Type, PID and ZW for set-job, each ending in \r. It should also check that a value with no case still hands null to AsyncSend. The most direct way is probably to capture the string given to ConnectServer.AsyncSend.

@@ -99,140 +99,104 @@
 		// Reset so the text from the previous call does not carry over into this one.
 		sendMsg = null;
 
+		// Every request starts with Type, the integer value of msgEnum, so it is set once here and
+		// each case below adds only the keys of its own payload.
+		JsonData jsonMsg = new JsonData();
+		jsonMsg["Type"] = (int)msgEnum;
+
 		switch (msgEnum)
 		{
                        #region 门派启动面板功能
 
             case MessageAll.LoadSchoolApply_C2S:        //请求门派选择列表
-                JsonData jsonLoadApply = new JsonData();
                 // Requests with no payload, like this one, send only Type. Example: the text is
                 // {"Type":n} followed by \r, where n is the enum's integer value.
-                jsonLoadApply["Type"] = (int)MessageAll.LoadSchoolApply_C2S;
-                sendMsg = JsonMapper.ToJson(jsonLoadApply) + "\r";
                 break;
 
             case MessageAll.CreatSchool_C2S:        //创建门派消息
-                JsonData jsonCreat = new JsonData();
-                jsonCreat["Type"] = (int)MessageAll.CreatSchool_C2S;
                 // Name comes from CreatSchoolName, which the caller must set first; School copies
                 // it from the popup label.
-                jsonCreat["Name"] = CreatSchoolName;
-                sendMsg = JsonMapper.ToJson(jsonCreat) + "\r";
-
+                jsonMsg["Name"] = CreatSchoolName;
                 break;
 
             case MessageAll.SearchSchool_C2S:       //查找门派
-                JsonData jsonSearch = new JsonData();
-                jsonSearch["Type"] = (int)MessageAll.SearchSchool_C2S;
-                jsonSearch["Name"] = SearchSchoolName;
-                sendMsg = JsonMapper.ToJson(jsonSearch) + "\r";
+                jsonMsg["Name"] = SearchSchoolName;
                 break;
 
             case MessageAll.ApplyToAddSchool_C2S:   //进入门派
-                JsonData jsonEnter = new JsonData();
-                jsonEnter["Type"] = (int)MessageAll.ApplyToAddSchool_C2S;
                 // ID is the sect ID chosen in School.SelectSchool, or 0 if none was chosen.
-                jsonEnter["ID"] = ApplySchoolID;
-                sendMsg = JsonMapper.ToJson(jsonEnter) + "\r";                
+                jsonMsg["ID"] = ApplySchoolID;
                 break;
 
             #endregion
 
             #region 门派主面板
             case MessageAll.LoadSchoolMain_C2S:     //请求主面板数据
-                JsonData jsonLoadMain = new JsonData();
-                jsonLoadMain["Type"] = (int)MessageAll.LoadSchoolMain_C2S;
-                sendMsg = JsonMapper.ToJson(jsonLoadMain) + "\r";
                 break;
 
             case MessageAll.ExitSchool_C2S:     //退出门派
-                JsonData jsonExitSchool = new JsonData();
-                jsonExitSchool["Type"] = (int)MessageAll.ExitSchool_C2S;
-                sendMsg = JsonMapper.ToJson(jsonExitSchool) + "\r";
                 break;
             #endregion
 
             #region 门派管理
             case MessageAll.LoadSchoolMgr_C2S:      //门派管理面板
-
-                JsonData jsonLoadMgr = new JsonData();
-                jsonLoadMgr["Type"] = (int)MessageAll.LoadSchoolMgr_C2S;
-                sendMsg = JsonMapper.ToJson(jsonLoadMgr) + "\r";
-
                 break;
 
             case MessageAll.Friend_RecAddFri_C2S:       //增加好友
-                JsonData jsonAddFriends = new JsonData();
-                jsonAddFriends["Type"] = (int)MessageAll.Friend_RecAddFri_C2S;
                 // Add-friend, kick and leader transfer all send SelectMemberID under PID, so that
                 // field must be set before each of these requests.
-                jsonAddFriends["PID"] = SelectMemberID;
-                sendMsg = JsonMapper.ToJson(jsonAddFriends) + "\r";
+                jsonMsg["PID"] = SelectMemberID;
                 break;
 
             case MessageAll.KickOutSchool_C2S:           //将成员踢出本门派.
-                JsonData jsonKickMem = new JsonData();
-                jsonKickMem["Type"] = (int)MessageAll.KickOutSchool_C2S;
-                jsonKickMem["PID"] = SelectMemberID;
-                sendMsg = JsonMapper.ToJson(jsonKickMem) + "\r";
+                jsonMsg["PID"] = SelectMemberID;
                 break;
 
             case MessageAll.ChangeBoss_C2S:            //门主发起门主转让
-                JsonData jsonChangeBoss = new JsonData();
-                jsonChangeBoss["Type"] = (int)MessageAll.ChangeBoss_C2S;
-                jsonChangeBoss["PID"] = SelectMemberID;
-                sendMsg = JsonMapper.ToJson(jsonChangeBoss) + "\r";
+                jsonMsg["PID"] = SelectMemberID;
                 break;
 
             case MessageAll.SetJob_C2S:               //门主设定成员职位.
-                JsonData jsonSetJob = new JsonData();
-                jsonSetJob["Type"] = (int)MessageAll.SetJob_C2S;
-                jsonSetJob["PID"] = SelectMemberID;              
+                jsonMsg["PID"] = SelectMemberID;
                 // Set-job sends the member under PID and the new job number under ZW, taken from
                 // JobID.
-                jsonSetJob["ZW"] = JobID;
-                sendMsg = JsonMapper.ToJson(jsonSetJob) + "\r";
+                jsonMsg["ZW"] = JobID;
                 break;
             #endregion
 
             #region 门派活动面板
             case MessageAll.LoadMembersActive_C2S:            //获得门派活动
-                JsonData jsonLoadMemActive = new JsonData();
-                jsonLoadMemActive["Type"] = (int)MessageAll.LoadMembersActive_C2S;
-                sendMsg = JsonMapper.ToJson(jsonLoadMemActive) + "\r";
                 break;
 
             case MessageAll.LoadApplyMemebers_C2S:       //申请成员列表
-                JsonData jsonLoadApplyMembers = new JsonData();
-                jsonLoadApplyMembers["Type"] = (int)MessageAll.LoadApplyMemebers_C2S;
-                sendMsg = JsonMapper.ToJson(jsonLoadApplyMembers) + "\r";
-
                 break;
 
             case MessageAll.AgreeApply_C2S:            //审批加入
-                JsonData jsonAgree = new JsonData();
-                jsonAgree["Type"] = (int)MessageAll.AgreeApply_C2S;
                 // Approve and refuse read separate int fields, Agree_PID and Refuse_PID, not the
                 // long SelectMemberID used by the management requests.
-                jsonAgree["PID"] = Agree_PID;
-                sendMsg = JsonMapper.ToJson(jsonAgree) + "\r";
+                jsonMsg["PID"] = Agree_PID;
                 break;
 
             case MessageAll.RefuseApply_C2S:         //拒绝加入
-                JsonData jsonRefuse = new JsonData();
-                jsonRefuse["Type"] = (int)MessageAll.RefuseApply_C2S;
-                jsonRefuse["PID"] = Refuse_PID;
-                sendMsg = JsonMapper.ToJson(jsonRefuse) + "\r";
+                jsonMsg["PID"] = Refuse_PID;
                 break;
             #endregion
 
             //门派战
             case MessageAll.LoadFightInfo_C2S:
-                JsonData jsonFightInfo = new JsonData();
-                jsonFightInfo["Type"] = (int)MessageAll.LoadFightInfo_C2S;
-                sendMsg = JsonMapper.ToJson(jsonFightInfo) + "\r";
+                break;
+
+            default:
+                // A value with no case here builds no request, so sendMsg stays null.
+                jsonMsg = null;
                 break;
             }
+
+		// Only a matched case turns the request into text; the \r terminator is appended once here.
+		if (null != jsonMsg)
+		{
+			sendMsg = JsonMapper.ToJson(jsonMsg) + "\r";
+		}
 
 		// The finished text goes to AsyncSend on the DontDestory object's ConnectServer.
 		msgManager.GetComponent<ConnectServer>().AsyncSend(sendMsg);
